The range date picker keeps its whole render tree in one method. The menu, the read-only input that opens it, and the picker inside it are all written as nested inline lambdas, and state updates are buried in those lambdas too. This makes it hard to see what belongs to the activator and what belongs to the picker, or where `_menu` and `Value` change. Tweaking either piece means editing the middle of a deep lambda.

Please restructure the rendering so each piece can be read and changed on its own. The rendered output and behaviour must stay exactly as they are today.

Today `BuildRenderTree` does everything in one body. It opens `MxMenu` at sequence 0 and sets its parameters at 1 through 7. Parameter 7 is an inline lambda that writes `_menu`. At 8 it builds the activator fragment as a `RenderFragment<ActivatorProps>` whose body opens an `MxInput<string>` at 9 through 14. At 15 it builds the child content as a `RenderFragment` lambda that opens `MkDatePicker<List<DateOnly>>` at 16 through 21, with another inline lambda at 21 that writes `Value`. The two fragments are lambdas nested inside the method, each with its own `__builder2` parameter.

The problem is how the code is laid out, not what it renders. The menu settings, the input's parameters and the picker's parameters share one indentation-heavy block. Apart from `OnInitializedAsync`, the only two places where component state changes are anonymous lambdas hidden in parameter lists. Someone who wants to change the input's icon or the picker's options has to find the right nested lambda. Someone looking for where `_menu` or `Value` is assigned has to read every `AddComponentParameter` call.

My plan is to give each fragment its own private builder method and turn the two state updates into named handlers. `BuildActivator(RenderTreeBuilder, ActivatorProps)` will hold the `MxInput<string>` frames. `BuildPicker(RenderTreeBuilder)` will hold the `MkDatePicker` frames. `BuildRenderTree` keeps the menu frames and wires up the fragments. The activator is still a `RenderFragment<ActivatorProps>`, written as `context => __builder2 => BuildActivator(__builder2, context)`. The child content becomes a method-group conversion, `(RenderFragment)BuildPicker`. The two `EventCallback.Factory.Create` calls take method groups `OnMenuValueChanged` and `OnRangeValueChanged` instead of lambdas. Both handlers return void, so overload resolution picks the `Action<T>` overload just as it does for the current statement lambdas. The receiver stays `this`, so the component still re-renders after each callback.

I considered moving the fragments into cached fields instead of methods, so they are not re-created on every render. I decided against it. The activator fragment closes over the per-render `context`, and caching would be a behavioural change, not a cleanup. I also left the signature of `BuildRenderTree` with its fully qualified builder type and `__builder` name alone. Only the new helpers use the short `RenderTreeBuilder` name, which needs a `using Microsoft.AspNetCore.Components.Rendering;` import.

The sequence numbers stay exactly as they are: 9–14 for the input and 16–21 for the picker. Each fragment runs in its own frame region, so the numbers must only increase within each method, and they already do. Keeping the literal values means the diffing between renders sees the same frames as before. The summary comment on `BuildRenderTree` currently says the numbers are unique across the nested fragments. I am rewording it to say the fragments are now built in their own methods and still keep those ranges, so the comment stays true.

The two existing inline comments move with their code. The note about spreading the activator attributes goes into `BuildActivator` next to `AddMultipleAttributes(14, context.Attrs)`. The note that storing the range in `Value` re-renders the activator text goes onto `OnRangeValueChanged`. The comment about keeping the menu open for two picks stays on parameter 1 in `BuildRenderTree`, untouched.

Here is a worked example. Suppose `Value` holds two dates, say the first and fifth of a month. Today the activator's `MxInput` receives `DateRangeText`, which is the two dates joined by " ~ ". After the restructure, `BuildActivator` passes the same `DateRangeText` at sequence 10, so the text is identical. Now suppose the user picks a new range. Today the picker raises `ValueChanged`, the lambda sets `Value`, and the component re-renders with the new text. Afterwards the picker raises the same callback, `OnRangeValueChanged` sets `Value`, and the re-render follows the same way. When the menu is opened or closed, `_menu` flips from false to true or back through `OnMenuValueChanged` instead of a lambda, with the same value.

Nothing public moves. `LabelText`, `Value`, `InitDates`, `MenuCancel` and `MenuOK` keep their names and signatures. `OnInitializedAsync` and the `_prevDate` field are outside this cleanup and stay as they are. The handlers are private, so no caller can depend on them. Removing the lambdas also drops their closure over `this`, but the method groups bind to the same instance, so nothing observable changes.

A render test should pin this down. It should check that the input shows an empty string for a null `Value`, and the joined text for a two-date list. It should check that raising the picker's `ValueChanged` updates the input's text. It should also check that raising the menu's `ValueChanged` with true passes true back as the menu's `Value` on the next render.

@@ -1,5 +1,6 @@
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Selnovia.Blazor;
 
 namespace Selnovia.Web.Components
@@ -19,7 +20,8 @@
         private string DateRangeText => Value == null ? string.Empty : string.Join(" ~ ", Value);
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders.
-        /// They are unique across the nested fragments (9–14, 16–21).
+        /// The activator and the picker are built in their own methods and keep their own ranges
+        /// (9–14 in BuildActivator, 16–21 in BuildPicker).
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -31,31 +33,32 @@
             __builder.AddComponentParameter(4, "NudgeTop", (StringNumber)(-12));
             __builder.AddComponentParameter(5, "MinWidth", (StringNumber)"auto");
             __builder.AddComponentParameter(6, "Value", _menu);
-            __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _menu = value; }));
-            __builder.AddAttribute(8, "ActivatorContent", (RenderFragment<ActivatorProps>)(context => __builder2 =>
-            {
-                __builder2.OpenComponent<MxInput<string>>(9);
-                __builder2.AddComponentParameter(10, "Value", DateRangeText);
-                __builder2.AddComponentParameter(11, "Label", LabelText);
-                __builder2.AddComponentParameter(12, "PrependIcon", "fa-regular fa-calendar-days");
-                __builder2.AddComponentParameter(13, "Readonly", true);
-                // Spreads the menu's activator attributes onto the input so that the input drives
-                // the menu.
-                __builder2.AddMultipleAttributes(14, context.Attrs);
-                __builder2.CloseComponent();
-            }));
-            __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.OpenComponent<MkDatePicker<List<DateOnly>>>(16);
-                __builder2.AddComponentParameter(17, "NoTitle", true);
-                __builder2.AddComponentParameter(18, "Range", true);
-                __builder2.AddComponentParameter(19, "Scrollable", true);
-                __builder2.AddComponentParameter(20, "Value", Value);
-                // Stores the picked range in Value, which re-renders the activator text.
-                __builder2.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<List<DateOnly>>(this, value => { Value = value; }));
-                __builder2.CloseComponent();
-            }));
+            __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnMenuValueChanged));
+            __builder.AddAttribute(8, "ActivatorContent", (RenderFragment<ActivatorProps>)(context => __builder2 => BuildActivator(__builder2, context)));
+            __builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildPicker);
             __builder.CloseComponent();
+        }
+        private void BuildActivator(RenderTreeBuilder builder, ActivatorProps context)
+        {
+            builder.OpenComponent<MxInput<string>>(9);
+            builder.AddComponentParameter(10, "Value", DateRangeText);
+            builder.AddComponentParameter(11, "Label", LabelText);
+            builder.AddComponentParameter(12, "PrependIcon", "fa-regular fa-calendar-days");
+            builder.AddComponentParameter(13, "Readonly", true);
+            // Spreads the menu's activator attributes onto the input so that the input drives
+            // the menu.
+            builder.AddMultipleAttributes(14, context.Attrs);
+            builder.CloseComponent();
+        }
+        private void BuildPicker(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MkDatePicker<List<DateOnly>>>(16);
+            builder.AddComponentParameter(17, "NoTitle", true);
+            builder.AddComponentParameter(18, "Range", true);
+            builder.AddComponentParameter(19, "Scrollable", true);
+            builder.AddComponentParameter(20, "Value", Value);
+            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<List<DateOnly>>(this, OnRangeValueChanged));
+            builder.CloseComponent();
         }
         [Parameter]
         public string LabelText { get; set; }
@@ -76,6 +79,16 @@
         [Parameter]
         public List<DateOnly>? InitDates { get; set; }
 
+        private void OnMenuValueChanged(bool value)
+        {
+            _menu = value;
+        }
+        // Stores the picked range in Value, which re-renders the activator text.
+        private void OnRangeValueChanged(List<DateOnly> value)
+        {
+            Value = value;
+        }
+
         public void MenuCancel()
         {
         }
